Some paving stones with one short side come out with a top shrunk to 60% of the footprint, like a squat pyramid, although the normal bevel would fit. Any stone with room for the requested bevel should get it, so the paving looks even.

Slab builds the top by calling Inset on the footprint, and it needs one top corner for every footprint corner because each side pairs lo[i] with hi[i]. Inset, however, always runs Tidy on its input first. The footprint normally comes out of an Inset call that has already tidied the cell, but moving the edges inwards also shortens them. A side just long enough to survive the first tidy can fall under the 12 cm merge distance by the second. The corners are then merged, the counts differ, and the top drops to Shrink(foot, 0.6f) even though nothing is wrong with the shape.

Take a 1 m square with one corner cut off 0.1 m along each edge, a joint gap of 0.07 and a bevel of 0.06. The cut side is about 0.141 m, so it stays, and the footprint is 0.93 m across with that side down to about 0.112 m. Today the second tidy merges it, five corners become four, and the top ends up about 0.56 m across. With the footprint's corners left alone, the cut side shrinks to about 0.063 m, still runs the right way, and the top is 0.81 m across with an even 0.06 bevel. A plain 1 m square gives 0.81 m either way, since tidying changes nothing there.

I make tidying optional in Inset and turn it off only for the top. The default stays on, so the footprint and any other caller get what they get now. Tidying the footprint a second time before insetting it would also bring the counts into line, but it would move the footprint's corners and widen the joint there. Without tidying, Inset returns either null or exactly as many corners as it was given, so the count comparison is no longer needed and a null check is enough.

The 60% fallback stays for tops where the bevel really does not fit. A 0.1 m side between two right angles would need 0.12 m, so it still collapses and Inset still returns null. A test should pin down the cut-corner square with its five top corners, the plain square unchanged, and that narrow end still taking the fallback.

@@ -330,10 +330,10 @@
             List<Vector2> foot = Inset(cell, gap * 0.5f) ?? Shrink(cell, 0.9f);
             if (foot.Count < 3) { return; }
             // The top needs exactly the footprint's corner count because each side pairs lo[i]
-            // with hi[i]; Tidy inside Inset may drop corners, so a changed count falls back to a
+            // with hi[i]. The joint inset may have left a side short enough for Tidy to merge, so
+            // the footprint is not tidied again; only a bevel that does not fit falls back to a
             // 60% shrink.
-            List<Vector2> top = Inset(foot, bevel);
-            if (top == null || top.Count != foot.Count) { top = Shrink(foot, 0.6f); }
+            List<Vector2> top = Inset(foot, bevel, false) ?? Shrink(foot, 0.6f);
             int n = foot.Count;
             // The corner average mid gives each side its outward direction.
             Vector2 mid = Vector2.zero;
@@ -503,10 +503,13 @@
         }
 
         /// <summary>Moves every edge inwards by <paramref name="d"/>; null where the
-        /// polygon is too sharp or too small for it.</summary>
-        private static List<Vector2> Inset(List<Vector2> poly, float d)
-        {
-            poly = Tidy(poly);
+        /// polygon is too sharp or too small for it. With <paramref name="tidy"/>, corners
+        /// within 12 cm are merged and straight runs dropped first, so the result can have
+        /// fewer corners than <paramref name="poly"/>; without it they match one for
+        /// one.</summary>
+        private static List<Vector2> Inset(List<Vector2> poly, float d, bool tidy = true)
+        {
+            if (tidy) { poly = Tidy(poly); }
             int n = poly.Count;
             if (n < 3) { return null; }
             // sign flips the left-hand edge normals so they point inward whichever way the polygon
